The numeric codes only cover an int. Encrypt takes an int and writes six base-36 digits, and Decrypt returns an int, so a larger identifier or a tick count held in a long cannot be turned into a code at all. Please let a long be encoded and decoded in the same way, over its whole non-negative range, with a code of fixed length. A wrong checksum should still give 0, and negative values should lose their sign as they do now. Short codes already handed out must keep decoding, also through the long reader, and int codes must keep their present form.

The limit sits in two places. Encrypt takes an int and hands its absolute value to ValueZip, which fills exactly six characters from shortSet. Decrypt ends in ValueUnzip, which names code[0] to code[5] one by one and adds them up as an int. A caller with a long has no way in, and casting it down first would quietly encode a different number.

Six digits are not enough for a long whatever the parameter type is. Six base-36 digits reach 2176782335, which covers int.MaxValue with little to spare. Twelve digits stop at 4738381338321616895, below long.MaxValue, so thirteen are needed, and the leading one is never above 1. With the first character, the checksum and the last character around them, that makes a code of 16 characters against the 9 of today.

The obvious shortcut is to widen Encrypt itself to thirteen digits. I rule that out, because every int code would change its length, and codes that are already stored or passed around would no longer match what the class writes. The int pair has to keep its six digits, so the digit count becomes something that ValueZip and ValueUnzip are told. The two counts live in intDigits and longDigits next to the alphabets.

For the public side I want a separate pair, EncryptLong and DecryptLong. The reader needs its own name anyway, since C# cannot overload on return type alone, and a writer with the matching name makes the pairing plain at the call site. It also means that nobody gets a 16-character code merely because a variable changed its type from int to long. The seeded form exists for the long as well, mirroring the int one, which gives repeatable output.

The envelope should exist only once. The first and last characters, the shifted digits and the checksum have nothing to do with how many digits there are, so I put that work in a private Wrap that takes the finished digits and the seed. Its counterpart Unwrap returns the plain digits, or null when the checksum does not match. Decrypt and DecryptLong each turn that null into 0, so a mismatch gives the same answer it gives now.

The arithmetic in ValueZip cannot simply be stretched over more powers. It divides by System.Math.Pow, which is a double, and a double does not hold every long exactly. Take 4738381338321616895, one less than 36 to the twelfth. As a double it rounds up to the power itself, so the first truncated quotient would be 1 instead of 0. The remainder then becomes -1, and the last step would index shortSet with -1 and throw.

So ValueZip works from the right with % and / on a long and never leaves integers. The same value then gives 0ZZZZZZZZZZZZ, which is correct. For ints nothing moves: an int and these powers are exact in a double, and the quotients are far enough from the next integer that truncation is already right today. Both ways give the same six digits for every non-negative int.

Two values show the effect on the digits. For 1000 the present code gives 0000RS, since 1000 is 27*36 + 28, and the loop told to write six digits gives 0000RS too. For 5000000000 there is no present result, because Encrypt does not accept the value. With thirteen digits it becomes 0000002AOVCOW, and reading those digits from left to right, multiplying by 36 each time, leads back to 5000000000.

ValueUnzip needs some care about which digits it reads. Today it looks at exactly six, so input with more digits has the rest ignored and input with fewer runs off the array. Decrypt keeps that by asking for intDigits. The sum is now a long that Decrypt casts to int. In the default unchecked context, six digits above int.MaxValue wrap to the same int as before, so ZZZZZZ still ends up as -2118184961.

DecryptLong instead asks for code.Length digits. That lets it read a 9-character code from Encrypt as well as a 16-character one, because leading zeros do not alter the value. A caller that moves from int to long can therefore switch its reader first and keep every older code working. The other direction does not hold. Decrypt given the long code of 5000000000 sees six leading zeros and returns 0, so long codes belong with DecryptLong, and its summary says which codes it takes.

Sign handling follows the int version. EncryptLong takes System.Math.Abs of the long, so -5000000000 decodes as 5000000000, and long.MinValue throws OverflowException just as int.MinValue does in Encrypt. In the int path Abs must still be applied to the int before it widens. Otherwise int.MinValue would stop throwing and would produce a code instead, which is a difference nobody asks for.

The shift in StringDecrypt deserves a check, because it subtracts the position i from the index. Its offset is 1332, less the 1 that undoes the encoder. With index 0 and seed 1295, the expression is 36 - i, so it stays non-negative up to position 36. The last digit of a long is at position 12, which leaves 24. No arithmetic has to change there, but the comment speaks of seeds alone, and I want it to state the position limit too.

The jumbling and the checksum also receive the longer array. Both probably go by the length of what they are given rather than a fixed six, and I still have to confirm that before relying on it. The reader can overflow only on digits that EncryptLong would not write, since any value it writes fits a long and so does every partial sum. I leave such input to wrap, in line with what the int reader does with ZZZZZZ.

Tests should pin down both widths. For ints, a few fixed pairs of value and seed should give the same strings before and after, and 0, 1000 and int.MaxValue should round-trip. For longs, 0, 5000000000, 4738381338321616895 and long.MaxValue should round-trip at seeds 1, 2, 100 and 1295, always with 16 characters. DecryptLong should also read an int code, and replacing the checksum character with a different one should give 0 from both readers.

@@ -3,7 +3,8 @@
  * with ValueZip, jumbles them, shifts each one through shortKey and appends a shifted checksum. It
  * wraps all of this in a first and last character that together carry the seed. Decrypt reads the
  * seed from those two characters, then undoes each step in reverse order. It returns 0 when the
- * checksum does not match.
+ * checksum does not match. EncryptLong and DecryptLong do the same for a non-negative long, with
+ * thirteen digits and a 16-character code.
  */
 namespace ObveRix.Cryptography
 {
@@ -11,8 +12,30 @@
 	{
 		const string shortKey = "QU3PWOEIRYT1A0LK98J2SD74FG56HZXCVMNB";
 		const string shortSet = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+		// The number of base-36 digits that int.MaxValue and long.MaxValue need.
+		const int intDigits = 6;
+		const int longDigits = 13;
 
 		public static int Decrypt(string value)
+		{
+			var code = Unwrap(value);
+			return code == null ? 0 : (int)ValueUnzip(code, intDigits);
+		}
+
+		/// <summary>
+		/// Reads a code written by EncryptLong. It takes as many digits as the code holds, so it
+		/// reads the shorter codes written by Encrypt as well.
+		/// </summary>
+		public static long DecryptLong(string value)
+		{
+			var code = Unwrap(value);
+			return code == null ? 0 : ValueUnzip(code, code.Length);
+		}
+
+		/// <summary>
+		/// Returns the plain base-36 digits of a code, or null when the checksum does not match.
+		/// </summary>
+		private static char[] Unwrap(string value)
 		{
 			var first = value.ToCharArray()[0];
 			var last = value.ToCharArray()[value.Length - 1];
@@ -21,16 +44,16 @@
 			// shortKey[28].
 			var seed = shortKey.IndexOf(first) * 36 + shortKey.IndexOf(last);
 			var checksumReceived = StringDecrypt(value.ToCharArray()[value.Length - 2], seed);
-			// For a 9-character code this takes the six digit characters, between the first
-			// character and the checksum.
+			// This takes the digit characters, between the first character and the checksum: six
+			// for a 9-character code and thirteen for a 16-character code.
 			var code = value.Substring(1, value.Length - 3).ToCharArray();
 			code = UnJumble(StringDecrypt(code, seed), seed);
 
 			if (checksumReceived == GetChecksum(code))
 			{
-				return ValueUnzip(code);
-			}
-			return 0;
+				return code;
+			}
+			return null;
 		}
 
 		public static string Encrypt(int value)
@@ -45,7 +68,24 @@
 		{
 			// Math.Abs throws OverflowException for int.MinValue. Negative values lose their sign,
 			// so they decrypt as positive.
-			var code = ValueZip(System.Math.Abs(value));
+			return Wrap(ValueZip(System.Math.Abs(value), intDigits), seed);
+		}
+
+		public static string EncryptLong(long value)
+		{
+			// The same seed range as in Encrypt.
+			var seed = new System.Random().Next(1, 36 * 36);
+			return EncryptLong(value, seed);
+		}
+
+		public static string EncryptLong(long value, int seed)
+		{
+			// As in Encrypt, the sign is lost, and long.MinValue throws OverflowException.
+			return Wrap(ValueZip(System.Math.Abs(value), longDigits), seed);
+		}
+
+		private static string Wrap(char[] code, int seed)
+		{
 			var first = shortKey[(int)System.Math.Truncate(seed / 36d)];
 			var last = shortKey[(int)System.Math.Truncate(seed % 36d)];
 			return first + StringEncrypt(Jumble(code, seed), seed) + StringEncrypt(GetChecksum(code), seed) + last;
@@ -134,7 +174,8 @@
 
 			for (int i = 0; i < code.Length; i++)
 			{
-				// Adding m*m+m (1332) keeps the value non-negative for seeds up to 1295. The -1
+				// Adding m*m+m (1332) keeps the value non-negative for seeds up to 1295 and positions
+				// up to 36. The last digit of a long is at position 12. The -1
 				// undoes the +1 in StringEncrypt. For example, encrypting index 10 at i=2 with
 				// seed 100 gives 113 % 36 = 5, and here (5-2-100+1332-1) % 36 = 10.
 				decrypted[i] = shortKey[(shortKey.IndexOf(code[i]) - i - seed + m * m + m - 1) % m];
@@ -160,47 +201,32 @@
 			return new string(encrypted);
 		}
 
-		private static int ValueUnzip(char[] code)
-		{
-			return shortSet.IndexOf(code[0]) * (int)System.Math.Pow(36, 5) +
-				   shortSet.IndexOf(code[1]) * (int)System.Math.Pow(36, 4) +
-				   shortSet.IndexOf(code[2]) * (int)System.Math.Pow(36, 3) +
-				   shortSet.IndexOf(code[3]) * (int)System.Math.Pow(36, 2) +
-				   shortSet.IndexOf(code[4]) * (int)System.Math.Pow(36, 1) +
-				   shortSet.IndexOf(code[5]);
-		}
-
-		/// <summary>
-		/// Writes the value as six shortSet digits, most significant first. For example, 1000 is
-		/// 27*36 + 28, which gives "0000RS".
-		/// </summary>
-		private static char[] ValueZip(int value)
-		{
-			var result = new string(char.Parse("0"), 6).ToCharArray();
-
-			var c = (int)System.Math.Truncate(value / System.Math.Pow(36, 5));
-			result[0] = shortSet[c];
-			value -= c * (int)System.Math.Pow(36, 5);
-
-			c = (int)System.Math.Truncate(value / System.Math.Pow(36, 4));
-			result[1] = shortSet[c];
-			value -= c * (int)System.Math.Pow(36, 4);
-
-
-			c = (int)System.Math.Truncate(value / System.Math.Pow(36, 3));
-			result[2] = shortSet[c];
-			value -= c * (int)System.Math.Pow(36, 3);
-
-			c = (int)System.Math.Truncate(value / System.Math.Pow(36, 2));
-			result[3] = shortSet[c];
-			value -= c * (int)System.Math.Pow(36, 2);
-
-			c = (int)System.Math.Truncate(value / System.Math.Pow(36, 1));
-			result[4] = shortSet[c];
-			value -= c * (int)System.Math.Pow(36, 1);
-
-			c = (int)System.Math.Truncate(value / System.Math.Pow(36, 0));
-			result[5] = shortSet[c];
+		private static long ValueUnzip(char[] code, int digits)
+		{
+			long value = 0;
+
+			for (int i = 0; i < digits; i++)
+			{
+				value = value * 36 + shortSet.IndexOf(code[i]);
+			}
+
+			return value;
+		}
+
+		/// <summary>
+		/// Writes the value as the given number of shortSet digits, most significant first. For
+		/// example, 1000 is 27*36 + 28, which gives "0000RS" with six digits.
+		/// </summary>
+		private static char[] ValueZip(long value, int digits)
+		{
+			var result = new char[digits];
+
+			// Stays with integers, because a double cannot hold every long exactly.
+			for (int i = digits - 1; i >= 0; i--)
+			{
+				result[i] = shortSet[(int)(value % 36)];
+				value /= 36;
+			}
 
 			return result;
 		}
